An operation class that lacks something the installer needs is noticed far too late. If the class is absent from its assembly, or has no usable Backup, Install, Commit, Rollback, GetFileToCheck or GetObjectName method or no status field, the user gets a bare NullReferenceException, possibly halfway through an installation when rollback is needed. Such an operation should be refused while it is being loaded, with an error naming the operation, its assembly and every shortfall at once. RollbackBackup stays optional, but one that demands parameters should be refused too. A refused operation must not be recorded among the known operation types.

The wrapper depends on a fixed set of members of a class it only knows by name. InvokeBackup, InvokeInstall, InvokeCommit and InvokeRollback each call m_OpType.GetMethod with a literal name and then call Invoke on whatever comes back. GetFileToCheck and GetObjectName do the same, and InvokeStatus reads GetField("status") and goes straight to GetValue. None of these checks the lookup result, so a missing member turns into a NullReferenceException at the moment that step runs.

The timing is what makes this serious. Suppose a class has Backup and Install but spells its undo method RollBack. GetMethod is case-sensitive, so the lookup for Rollback gives null. Under the present lines Backup and Install both run, the machine is changed, and only when something fails and the installer asks for a rollback does InvokeRollback dereference null. The error arrives when the method matters most, and its text mentions neither the operation nor the method.

The type itself has the same gap. Assembly.GetType with only a name returns null when the assembly has no such class, and m_OpType is stored without a check. From there the constructor goes on, and m_OperationsTypes[strName] = m_OpType puts a null into the shared map before anything complains. ReadXml.cs creates invokers from an operation type name and an assembly path looked up under that name, so a wrong pairing in that data is enough to get there. It also hands the static map on to other code, which probably does not expect a null type in it.

So I want the whole set of members resolved once, in the constructor, before the instance exists. A new ResolveMembers looks up the six required methods, the optional RollbackBackup and the status field, and keeps them in fields. The later calls use those fields, so what was checked at load is exactly what runs during the installation. If I only checked and left the by-name lookups in place, the names would live in two spots and could drift apart.

Each lookup adds to a list of problems instead of throwing at the first one. Whoever writes an operation class then sees everything in one go. For the RollBack example, with HotFix.CopyOperation as an invented type name, the constructor throws a MissingMemberException whose text says that the HotFix.CopyOperation operation in the given assembly cannot be used: public method Rollback is missing. If Commit were absent as well, both would appear, separated by a semicolon. Nothing has been backed up or installed by this wrapper at that point.

I look methods up with Type.EmptyTypes instead of by name alone. Every one of these calls passes an empty argument array, so a method that needs parameters could never have succeeded; today it fails with a parameter count error when the step runs. If the class declares Install(string) and nothing else by that name, the new lookup returns null, the scan over GetMethods finds the name, and the message says that method Install must take no parameters. That is more useful than calling it missing.

The same lookup also settles overloads. With both Install() and Install(string) present, GetMethod("Install") throws an AmbiguousMatchException, although the method the installer wants is plainly there. Asking for the parameterless one finds it, so such a class starts to work. A class with a single parameterless method resolves to the same method as before, so operations that run correctly now keep running the same code.

RollbackBackup needs different treatment. InvokeRollbackBackup goes through InvokeFunction, and its comment says that a type without the method is skipped silently. I keep that: ResolveMethod is told the method is not required, the field stays null, and the invoker checks for null before calling. If the name exists but only with parameters, however, I report it. Skipping it would quietly leave backup files behind, and calling it as today fails in the middle of a rollback. The unused GetMethods call at the top of that method goes away too, since its result is never read.

One tempting alternative is to bind each method to an OperatonFunction delegate with Delegate.CreateDelegate and hook those straight onto the events. It would be shorter, but it changes how failures travel. The comment in GetFileToCheck says that exceptions from an invoked method arrive wrapped in a TargetInvocationException and that the installer reports InnerException messages for that reason. A delegate call would let the raw exception through. The small CallMember helper therefore still uses MethodInfo.Invoke with an empty array, and the wrapping stays as it is.

The place of the check in the constructor matters. The null test on m_OpType comes directly after GetType, because nothing sensible can follow without a type; it throws a TypeLoadException naming the class and the full assembly path. The member check comes after the referenced assemblies have been tried, so a missing dependency still surfaces as the ReferenceException described in the comment there. Inspecting members first could trip over an unresolved type in a signature and hide that clearer message.

The member check also sits before the map is written. A refused class then leaves m_OperationsTypes as it was: no null entry for an absent type, no entry for an incomplete one, and an earlier good type under the same name is not replaced. The summary on the map says that each constructor writes its entry, which stops being quite true, so I reword it to say the entry follows the check. For accepted operations the map receives the same value under the same key.

For status I resolve the FieldInfo once but still call GetValue on every event. The comment below that line explains why: a handler attached to the wrapped operation after construction must still receive progress. Keeping the delegate itself would break that. A field that exists but holds null still drops the event, because the existing test on func stays. Only a class with no public status field is refused, since its first progress event would fail today.

There is one strictness to accept knowingly. A class lacking Commit can currently be constructed, and it does no harm as long as nobody commits it. From now on it is refused at load. I think that is right for an installer, because each of these steps may be needed and the wrapper has no way to know beforehand which will be. I leave return types alone: GetFileToCheck still converts whatever comes back to text, and GetObjectName still casts to string, so the check concerns only whether the calls can be made.

Tests should use small fixture classes in a HotFix namespace, built into their own assembly. One without Commit and Rollback should give a single MissingMemberException naming both, with no entry for it in m_OperationsTypes. One with Install(string) should get the parameter wording, while one with both Install overloads should load and run the parameterless one. A class without RollbackBackup should load and skip that step, and an unknown class name should raise the TypeLoadException. A last case should throw from Install and assert that the caller still gets a TargetInvocationException around the original error.

@@ -1,10 +1,12 @@
 /*
  * Wraps an operation class loaded by reflection from a separate assembly, so that the installer
  * can drive it as a HotFixOperation. The constructor loads the assembly and checks that each
- * referenced assembly loads. It then builds the constructor arguments from the delegates and
- * string parameters and creates the instance. Finally it hooks the base class's operation events
- * to methods that call the wrapped instance's methods by name. The static type map is filled as a
- * side effect and is shared by all instances.
+ * referenced assembly loads. It then resolves every member that the installer needs from the
+ * operation and refuses a type that lacks one, before anything on the machine is touched. After
+ * that it builds the constructor arguments from the delegates and string parameters and creates
+ * the instance. Finally it hooks the base class's operation events to methods that call the
+ * resolved members on the wrapped instance. The static type map is filled as a side effect, only
+ * with types that pass the member check, and is shared by all instances.
  */
 using System;
 using System.IO;
@@ -27,10 +29,25 @@
         public System.Type m_OpType;
 
         /// <summary>
-        /// Maps each operation name to its loaded type. Each constructor writes its own entry, so a
-        /// later invoker with the same name replaces the earlier type.
+        /// Maps each operation name to its loaded type. Each constructor writes its own entry once the
+        /// type has passed the member check, so a later invoker with the same name replaces the
+        /// earlier type, while a refused type leaves the map as it was.
         /// </summary>
         public static Dictionary<string, Type>  m_OperationsTypes = new Dictionary<string,Type>();
+
+        // Members of the loaded type that the installer reaches through this wrapper. ResolveMembers
+        // sets them all before the instance is created, and the constructor fails if a required one
+        // is not there.
+        private MethodInfo m_miBackup;
+        private MethodInfo m_miInstall;
+        private MethodInfo m_miCommit;
+        private MethodInfo m_miRollback;
+        private MethodInfo m_miGetFileToCheck;
+        private MethodInfo m_miGetObjectName;
+        private FieldInfo m_fiStatus;
+
+        // The only optional member: null when the operation type has no RollbackBackup method.
+        private MethodInfo m_miRollbackBackup;
 
         #endregion [---Fields---]
 
@@ -45,6 +62,11 @@
             m_strAssembly = fiFile.FullName;
             Assembly asmModule = Assembly.LoadFrom(m_strAssembly);
             m_OpType = asmModule.GetType(string.Format("HotFix.{0}", m_strName));
+            // GetType returns null for a name that the assembly does not contain.
+            if (null == m_OpType)
+            {
+                throw new TypeLoadException(string.Format(@"The operation type HotFix.{0} is not found in {1}.", m_strName, m_strAssembly));
+            }
 
             // Each referenced assembly is loaded up front, so a missing dependency fails here as a
             // ReferenceException rather than when the operation first runs. Two operation types
@@ -68,6 +90,10 @@
                     }
                 }
             }
+
+            // Runs after the references are known to load, so that a missing dependency keeps its own
+            // message, and before the type is recorded, so that a refused type never gets into the map.
+            ResolveMembers();
 
             m_OperationsTypes[strName] = m_OpType;
 
@@ -140,6 +166,72 @@
 
         #endregion [---Constructor---]
 
+        #region [---Members of the loaded type---]
+
+        /// <summary>
+        /// Looks up every member that the installer later reaches through this wrapper. All
+        /// shortfalls are gathered first, so that a single MissingMemberException names them all.
+        /// </summary>
+        private void ResolveMembers()
+        {
+            List<string> listProblems = new List<string>();
+
+            m_miBackup = ResolveMethod("Backup", true, listProblems);
+            m_miInstall = ResolveMethod("Install", true, listProblems);
+            m_miCommit = ResolveMethod("Commit", true, listProblems);
+            m_miRollback = ResolveMethod("Rollback", true, listProblems);
+            m_miGetFileToCheck = ResolveMethod("GetFileToCheck", true, listProblems);
+            m_miGetObjectName = ResolveMethod("GetObjectName", true, listProblems);
+            m_miRollbackBackup = ResolveMethod("RollbackBackup", false, listProblems);
+
+            m_fiStatus = m_OpType.GetField("status");
+            if (null == m_fiStatus)
+            {
+                listProblems.Add(@"public field status is missing");
+            }
+
+            if (listProblems.Count > 0)
+            {
+                throw new MissingMemberException(string.Format(@"The {0} operation in {1} cannot be used: {2}.",
+                    m_OpType.ToString(), m_strAssembly, string.Join("; ", listProblems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Finds the public method of the given name that takes no parameters, which is how the
+        /// wrapper calls all of them. Returns null when there is none. A method that exists only
+        /// with parameters is a problem even if it is optional, because calling it would fail in the
+        /// middle of an installation.
+        /// </summary>
+        private MethodInfo ResolveMethod(string strMethod, bool bRequired, List<string> listProblems)
+        {
+            // Asking for the empty parameter list also picks the right overload when there are several.
+            MethodInfo miOpFunc = m_OpType.GetMethod(strMethod, Type.EmptyTypes);
+            if (null == miOpFunc)
+            {
+                if (Array.Exists(m_OpType.GetMethods(), m => m.Name == strMethod))
+                {
+                    listProblems.Add(string.Format(@"method {0} must take no parameters", strMethod));
+                }
+                else if (bRequired)
+                {
+                    listProblems.Add(string.Format(@"public method {0} is missing", strMethod));
+                }
+            }
+            return miOpFunc;
+        }
+
+        /// <summary>
+        /// Calls a resolved method on the wrapped instance. The call stays reflective, so that an
+        /// exception from the operation still arrives inside a TargetInvocationException.
+        /// </summary>
+        private object CallMember(MethodInfo miOpFunc)
+        {
+            return miOpFunc.Invoke(m_OpInstance, new object[] { });
+        }
+
+        #endregion [---Members of the loaded type---]
+
         #region [---Operations---]
 
         private string GetFileToCheck() 
@@ -147,8 +239,7 @@
             // Exceptions thrown inside an invoked method reach the caller wrapped in a
             // TargetInvocationException, which is why the installer reports InnerException
             // messages.
-            MethodInfo miOpFunc = m_OpType.GetMethod("GetFileToCheck");
-            object objRes = miOpFunc.Invoke(m_OpInstance, new object[] {});
+            object objRes = CallMember(m_miGetFileToCheck);
             return Convert.ToString(objRes);
         }
 
@@ -169,49 +260,44 @@
 
         public void InvokeBackup()
         {
-            MethodInfo miOpFunc = m_OpType.GetMethod("Backup");
-            miOpFunc.Invoke(m_OpInstance, new object[] { });
+            CallMember(m_miBackup);
         }
 
         public void InvokeInstall()
         {
-            MethodInfo miOpFunc = m_OpType.GetMethod("Install");
-            miOpFunc.Invoke(m_OpInstance, new object[] { });
+            CallMember(m_miInstall);
         }
 
         public void InvokeCommit()
         {
-            MethodInfo miOpFunc = m_OpType.GetMethod("Commit");
-            miOpFunc.Invoke(m_OpInstance, new object[] { });
+            CallMember(m_miCommit);
         }
 
         public void InvokeRollback()
         {
-            MethodInfo miOpFunc = m_OpType.GetMethod("Rollback");
-            miOpFunc.Invoke(m_OpInstance, new object[] { });
+            CallMember(m_miRollback);
         }
 
         public override string GetObjectName()
         {
-            MethodInfo miOpFunc = m_OpType.GetMethod("GetObjectName");
-            String strRes = (String)miOpFunc.Invoke(m_OpInstance, new object[] { });
+            String strRes = (String)CallMember(m_miGetObjectName);
             return strRes;
         }
 
         public void InvokeRollbackBackup()
         {
-            MethodInfo[] param = m_OpType.GetMethods();
-
-            // Goes through InvokeFunction, so an operation type without a RollbackBackup method is
-            // skipped silently.
-            InvokeFunction("RollbackBackup", new object[] { }); 
+            // RollbackBackup is optional, so an operation type without it is skipped silently.
+            if (null != m_miRollbackBackup)
+            {
+                CallMember(m_miRollbackBackup);
+            }
 
         }
 
         private void InvokeStatus(ProgressEvent evt)
         {
             // status is a field of the operation, not a method.
-            ProgressEventFunc func = m_OpType.GetField("status").GetValue(m_OpInstance) as ProgressEventFunc;
+            ProgressEventFunc func = m_fiStatus.GetValue(m_OpInstance) as ProgressEventFunc;
             // The delegate is read from the instance on every event, so a handler attached to the
             // wrapped operation after construction still receives progress. A null field drops the
             // event.
